The fake server in the game tests answers every request with a fixed reply but forgets what it was sent. A test can check how the game reacts to an answer, but not what the game actually sent: which path, which query, which body. I want tests to be able to read back, in order, every request the game made to the answering ports during the test.

Answering opens an HttpListener on a free loopback port and starts a background thread. For every context, that thread immediately closes the response with the UTF-8 bytes of the fixed reply. The request object is never looked at. Everything the game puts on the wire is thrown away: the path, the query string and any posted form or JSON body. A server test can only assert on the game's side of the exchange, such as dialog texts and progression flags. A wrong path or a malformed body that still gets the canned reply passes silently.

The listener already sits in the test base and owns the only thread that sees each request, so that is the natural place to keep a record. I keep a list on the test instance, next to mAnswerers, and add every request to it inside the answering loop. I also add a method that hands back a copy of the list. I prefer that to letting each test build its own HttpListener, which would repeat the port probing and thread setup. I also prefer it to a callback parameter on Answering, because every caller would need its own synchronisation. One list per test fits the existing model: each test is a fresh device, and the list lives and dies with the instance.

Order matters for reliability. Run waits while Engine.RequestsPending, and a request probably stops being pending only once its response arrives. So I read the body and add the entry before closing the response. After a Run call, a test can then count on any request that was under way before Run's last frame already being recorded. The list is touched from the listener threads and from the test thread, so both the add and the copy happen under a lock on the list. The copy means a test never iterates a list that another thread is still growing. When a test starts several answerers, they share one list in arrival order. That is what a test asserting on a sequence of calls wants. The body is decoded with the request's own ContentEncoding rather than assuming UTF-8.

Each entry is one string: Url.PathAndQuery, then a newline and the body when the body is not empty. For example, a GET to /snapshot?id=3 is recorded as "/snapshot?id=3". A POST to /feedback with body text=hi is recorded as "/feedback" followed by a newline and "text=hi". Today both requests get the reply and leave no trace, and Requests() would not exist. The reply bytes and the swallowed exception on shutdown stay exactly as they are, so existing tests behave the same.

If reading the body throws, the existing catch ends that answerer's thread, as any listener error already does. A test using this should pin down both the path and the body of one exchange, and check that the list is empty before the first Run.

@@ -21,6 +21,7 @@
 {
 	protected readonly string saveFolder;
 	private readonly List<HttpListener> mAnswerers = new List<HttpListener>();
+	private readonly List<string> mRequests = new List<string>();
 
 	protected GameTest()
 	{
@@ -153,7 +154,19 @@
 	}
 
 	/// <summary>
-	/// A loopback port that answers every request with the same reply.
+	/// What the game has sent to the answering ports so far, oldest first: the path with its
+	/// query, then the body on the next line when there is one.
+	/// </summary>
+	protected string[] Requests()
+	{
+		lock (mRequests)
+		{
+			return mRequests.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// A loopback port that answers every request with the same reply, after recording it.
 	/// </summary>
 	protected int Answering(string reply)
 	{
@@ -171,7 +184,17 @@
 			{
 				while (true)
 				{
-					listener.GetContext().Response.Close(Encoding.UTF8.GetBytes(reply), false);
+					HttpListenerContext context = listener.GetContext();
+					string body;
+					using (StreamReader reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+					{
+						body = reader.ReadToEnd();
+					}
+					lock (mRequests)
+					{
+						mRequests.Add(context.Request.Url.PathAndQuery + (body.Length == 0 ? "" : "\n" + body));
+					}
+					context.Response.Close(Encoding.UTF8.GetBytes(reply), false);
 				}
 			}
 			catch (Exception)
